The job role list for a set of plants always comes back with every role unmarked, so a screen cannot show which roles a worker already holds. Let a caller optionally name a worker and get that worker's scheduled roles marked, whatever the schedule's period or archive state. Calls without a worker must behave as today.

GetFeszMunkakorokTobb takes only the plant string, and its projection sets Jel to the constant false for every row before the value goes into FeszMunkakorRecRec. The record therefore has a mark that this method can never turn on. A caller who wants to show what a worker already holds has to look up the schedule separately and match the ids by hand.

I add an optional dolgozoId at the end of the parameter list, so a call that passes only the plants still compiles and still gets false on every row. When a worker is given, I read that worker's FI_MUNKAKOR values from FE_BEOSZTAS into a set and fill Jel from it while the records are built in memory. An Any subquery inside the projection would also work, but it would change the role query for callers who name no worker. With the separate lookup that query keeps its filter, and no schedule read happens when dolgozoId is null. The constant Jel in the anonymous type then has no purpose and goes away.

Take plants "3,7" and a worker 12 with one schedule row, for role 5 in plant 3. Today role 5 comes back with Jel false, like all the others. With dolgozoId 12 it comes back with true and the rest stay false; without the argument all stay false. A worker with no schedule rows gets an empty set and so no marks. A scheduled role from a plant outside the requested ones does not appear, because the set only marks rows and never adds any.

I count every schedule row, including expired or archived ones, and say so in the summary, because the mark means that a row exists and not that it is valid today. The set holds decimal? so the lookup works whether or not the column allows null. The lookup sits inside the try, so a failure there is caught just as a failing role query is. Tests should pin down the call without a worker, a worker with one matching role, an archived row that still marks its role, and a worker with no rows.

@@ -24,7 +24,11 @@
     public partial class FESZService
     {
         //FESZ
-        public List<FeszMunkakorRecRec> GetFeszMunkakorokTobb(string uzem)
+        /// <summary>
+        /// Returns the job roles of the given plants. When dolgozoId is given, Jel is true for the
+        /// roles that worker has a schedule row for, expired and archived rows included.
+        /// </summary>
+        public List<FeszMunkakorRecRec> GetFeszMunkakorokTobb(string uzem, decimal? dolgozoId = null)
         {
             // A null or empty input returns null, while a failed query returns an empty list, so
             // callers must handle both results.
@@ -47,19 +51,27 @@
 
             try
             {
+                // Without a worker the set stays empty, so every row gets Jel set to false.
+                var beosztva = new HashSet<decimal?>();
+                if (dolgozoId != null)
+                {
+                    beosztva = Db.FE_BEOSZTAS
+                      .Where(b => b.FI_MUNKAVALLALO == dolgozoId)
+                      .Select(b => (decimal?)b.FI_MUNKAKOR)
+                      .ToHashSet();
+                }
                 // The query is materialized into an anonymous type first, and the records are
-                // built in memory after ToList. Every row starts with Jel set to false.
+                // built in memory after ToList, where Jel is filled from the set.
                 return Db.FE_MUNKAKOR
                   .Where(m => ids.Contains(m.FI_UZEM!.Value))
                   .Select(m => new
                   {
                       m.ID_MUNKAKOR,
                       m.NEV,
-                      m.FI_UZEM,
-                      Jel = false
+                      m.FI_UZEM
                   })
                   .ToList()
-                  .Select(s => new FeszMunkakorRecRec(s.ID_MUNKAKOR, s.NEV, s.FI_UZEM, s.Jel))
+                  .Select(s => new FeszMunkakorRecRec(s.ID_MUNKAKOR, s.NEV, s.FI_UZEM, beosztva.Contains(s.ID_MUNKAKOR)))
                   .ToList();
             }
             catch (DbUpdateException e)
